Fetching the payload of a customs message does more database work than it needs. Once the right child message has been found, the lookup still queries the children of every remaining parent message, only to ignore them. Each call also opens an object space that nothing uses, and leaves the working one undisposed along with every message it loaded. Declarations with many messages pay the most. Please make the lookup stop when it has its answer and release what it opened, for both the 429 and the general variant. The bytes returned must stay exactly the same, including null when nothing is found.

Get429Data and GetG2BMessageData carry the same search twice. Each asks for the CustomsG2BMessages whose CorId equals the declaration's Oid, and for each of those asks again for the messages whose CorId equals the parent's DocUuid. The first child with the right Type.DocType supplies the Message bytes. The two methods differ only in where the document type comes from: one has "CC429H15A-MSG.HRAIS2" written in, the other takes it as docType.

The waste is in how the search ends. The break at the match leaves only the inner foreach. The outer one moves to the next parent, evaluates os.GetObjects with that parent's DocUuid, starts enumerating, and only then reaches the check that xmlData is already set. By that time the query has run, and the child objects have probably been materialised too, quite possibly with their Message payloads. The comment in Get429Data describes this as the way the first match is kept, which is correct, but the price is one pointless query per remaining parent.

Take a declaration with five parent messages where the first parent has the matching child. The present code runs one query for the parents and five for children, six in all, and four of those cannot influence the result. With a search that ends at the match it is one plus one, so two. If the match sits under the third parent, the count goes from six to four. If nothing matches, all six queries are still needed, because every parent has to be ruled out; I am not claiming a gain there.

The second cost is the object spaces. Both methods create myosIC, for the header type in one and for T in the other, and never touch it again. The one they do use, os, is never disposed. Its session keeps hold of every message it loaded until the garbage collector gets to it, and these are objects with XML payloads attached. One object space per call is enough, and it can go when the search ends.

Disposal is safe here because only a byte array leaves the method. I read Message into a local while the object space is still open, so even if that property turned out to load on demand, the value is in hand before the using block closes. No CustomsG2BMessages instance escapes to a caller that might later follow a reference through a disposed session.

I want the search in one private method, FindChildMessageData, which both public methods call. The stopping rule has a subtle corner, described next, and keeping two copies of it in step is asking for trouble. Having Get429Data simply call GetG2BMessageData would be shorter, but that method requires T to derive from BaseObject, and whether HRAIS2H1H5Header does so would still have to be checked. Passing the Oid as object avoids the question: CriteriaOperator.Parse takes its parameters as objects anyway, so the criterion is built from the same value as now.

The corner is a matching child whose Message is null. Today xmlData is assigned null, the inner loop breaks, and since xmlData is still null the next parent is searched as normal. A careless early return at the first type match would give null in that case and change the result. So the new method returns only when the bytes are not null, and otherwise breaks out of that parent's children and carries on. Suppose parent A has a matching child with null Message and parent B has one holding three bytes: the present code returns B's three bytes, and so does the new code. If A also has a second matching child with real bytes, both versions pass over it, because both leave A at the first type match. That is a little odd, but it is existing behaviour and not something a speed change should alter.

Children without a Type are skipped as before, so DocType is never read through a null reference. The comparison with docType stays in C#, as an exact match, and neither query gains a sort or an extra condition. Parents and children are therefore visited in the order the database gives them, just as they are now.

I did consider putting the document type into the child criterion, so the server would return only useful rows. It could save more, but it rests on things I would have to verify first: that DocType is a persisted member that can be queried, and that the database collation compares strings the way C# does. Without a sort, a different filter could also lead the server to return rows in another order. Fetching all children in one query over the collected DocUuid values has a similar problem, since the results would have to be matched back to their parents in order, and it would load every child even when the first parent already has the answer. Ending the search early needs none of those assumptions.

For callers nothing changes in signature or result. The e-invoicing controller fetches bytes through GetG2BMessageData with a document type and a declaration, then hands them to CreateG2BMessageData to build a PDF export, and it gets the same array as before. The one difference someone might observe is on the application object: each lookup creates one object space where it used to create two, so a handler reacting to object space creation would run once less per call.

The comments need to follow. The class overview should say that the lookup ends at the match, and the summary of Get429Data should state what happens with a null Message, since the present wording suggests the first match always decides. The inner comment explaining why the outer loop keeps going has no place once it no longer does.

A test should pin the results first: a match under the first parent, a match under a later one, the null Message case with a second parent, a child with no Type, and no match at all giving null. Beyond that, a counting wrapper around the object space could check that no child query runs for parents after the match, and that the object space is disposed on both the found and the not-found path.

@@ -2,7 +2,8 @@
  * Finds the XML payload of a customs message tied to a declaration and turns it into typed
  * objects. The lookup goes in two steps: messages whose CorId equals the declaration's Oid, then
  * their child messages whose CorId equals the parent's DocUuid. The first child whose Type.DocType
- * matches gives its Message bytes. Callers fetch bytes with Get429Data or GetG2BMessageData, then
+ * matches gives its Message bytes, and the lookup ends there without querying the children of the
+ * remaining parents. Callers fetch bytes with Get429Data or GetG2BMessageData, then
  * pass them to CreateData or CreateG2BMessageData. Those decode the bytes as UTF-8 and deserialize
  * them with XmlSerializer into a one-element list.
  */
@@ -27,35 +28,45 @@
     {
         /// <summary>
         /// Gives the Message bytes of the first child message of type "CC429H15A-MSG.HRAIS2",
-        /// searching parents in query order. It returns null when no parent, child or typed child
-        /// matches.
+        /// searching parents in query order and stopping at the first match. When the matching
+        /// child has a null Message, the search goes on with the next parent. It returns null when
+        /// no parent, child or typed child matches, or when every match has a null Message.
         /// </summary>
         public static byte[] Get429Data(HRAIS2H1H5Header declaration, XafApplication app)
     {
-            byte[] xmlData = null;
-            IObjectSpace myosIC = app.CreateObjectSpace(typeof(lit.Module.BusinessObjects.HRAIS2H1H5Header));
-            IObjectSpace os = app.CreateObjectSpace(typeof(lit.Module.BusinessObjects.CustomsG2BMessages));
-
-            foreach (CustomsG2BMessages m in os.GetObjects(typeof(CustomsG2BMessages), CriteriaOperator.Parse("CorId=?", declaration.Oid)))
-                foreach (lit.Module.BusinessObjects.CustomsG2BMessages mChild in os.GetObjects(typeof(lit.Module.BusinessObjects.CustomsG2BMessages), CriteriaOperator.Parse("CorId=?", m.DocUuid)))
-                {
-                    // The break at the match leaves only the inner loop. The outer loop still
-                    // moves on to the next parent, and this check stops that parent's children at
-                    // once, so the first match is kept.
-                    if (xmlData != null)
-                        break;
-                    // Children with no Type are skipped, so DocType is never read through a null
-                    // reference.
-                    if (mChild.Type != null)
-                        if (mChild.Type.DocType == "CC429H15A-MSG.HRAIS2")
-                        {
-                            xmlData = mChild.Message;
-                            break;
-                        }
-                }
+            byte[] xmlData = FindChildMessageData("CC429H15A-MSG.HRAIS2", declaration.Oid, app);
         
             return xmlData;
 
+        }
+        /// <summary>
+        /// Runs the two-step CorId lookup for Get429Data and GetG2BMessageData. Every parent costs
+        /// one more query for its children, so the search returns as soon as it has the bytes and
+        /// leaves the remaining parents unqueried. It returns null when nothing is found.
+        /// </summary>
+        private static byte[] FindChildMessageData(string docType, object declarationOid, XafApplication app)
+        {
+            // Only the byte array leaves this method, so the object space and all the messages it
+            // has loaded can be released when the search ends.
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(CustomsG2BMessages)))
+            {
+                foreach (CustomsG2BMessages m in os.GetObjects(typeof(CustomsG2BMessages), CriteriaOperator.Parse("CorId=?", declarationOid)))
+                    foreach (CustomsG2BMessages mChild in os.GetObjects(typeof(CustomsG2BMessages), CriteriaOperator.Parse("CorId=?", m.DocUuid)))
+                    {
+                        // Children with no Type are skipped, so DocType is never read through a
+                        // null reference.
+                        if (mChild.Type == null || mChild.Type.DocType != docType)
+                            continue;
+
+                        byte[] message = mChild.Message;
+                        if (message != null)
+                            return message;
+                        // A match without a Message ends the search under this parent only.
+                        break;
+                    }
+            }
+
+            return null;
         }
         public static List<CC429H15A> CreateData(byte[] data)
         {
@@ -96,26 +107,12 @@
         }
         /// <summary>
         /// Works like Get429Data, but the DocType to match is passed in, so any declaration type
-        /// deriving from BaseObject can use the same two-step CorId lookup.
+        /// deriving from BaseObject can use the same two-step CorId lookup. The search stops at the
+        /// first match in the same way.
         /// </summary>
         public static byte[] GetG2BMessageData<T>(string docType, T declaration, XafApplication app) where T : BaseObject
         {
-            byte[] xmlData = null;
-            IObjectSpace myosIC = app.CreateObjectSpace(typeof(T));
-            IObjectSpace os = app.CreateObjectSpace(typeof(lit.Module.BusinessObjects.CustomsG2BMessages));
-
-            foreach (CustomsG2BMessages m in os.GetObjects(typeof(CustomsG2BMessages), CriteriaOperator.Parse("CorId=?", declaration.Oid)))
-                foreach (lit.Module.BusinessObjects.CustomsG2BMessages mChild in os.GetObjects(typeof(lit.Module.BusinessObjects.CustomsG2BMessages), CriteriaOperator.Parse("CorId=?", m.DocUuid)))
-                {
-                    if (xmlData != null)
-                        break;
-                    if (mChild.Type != null)
-                        if (mChild.Type.DocType == docType)
-                        {
-                            xmlData = mChild.Message;
-                            break;
-                        }
-                }
+            byte[] xmlData = FindChildMessageData(docType, declaration.Oid, app);
 
             return xmlData;
         }
